When a back room is rebuilt for a new class or hotel level, the people moved into the new room keep their local position, but every one of them is forced to unit scale. Someone who was mirrored to face the other way turns round, and someone drawn smaller or larger jumps to standard size. A room upgrade should not visibly change its occupants. Carry each person's full local placement (position, rotation and scale) across the rebuild, for the regular people and the single PersonClesion alike. People already at unit scale should look as they do now.

The rebuild treats the people in a room as things to be carried across: each is taken out of the old view, hidden, and later put into the new room. What gets carried today is only a `Vector3` per component, the local position, stored in `m_persionVectors` for the `PersionControler` objects and in `m_personClesions` for the one `PersonClesion`. On the way back the position is read from the map, while the scale is written as `new Vector3(1, 1, 1)` whatever it was before.

That constant is the cause of the problem. In a 2D layout, a negative x scale is a common way to make a figure face the other direction, and a scale other than one is the usual way to make one figure smaller than another. Whether the people here are mirrored that way by their own scripts still has to be checked, but the rebuild should not depend on the answer: it has the real value in hand before it moves anyone, and it throws that value away.

Take a person at local position (40, -20, 0) with local scale (-1, 1, 1). Under the present lines the position is saved, the person is parked, and afterwards it stands at (40, -20, 0) with scale (1, 1, 1), so it is in the right spot but faces the opposite way. With the whole placement saved it returns to (40, -20, 0) with scale (-1, 1, 1). A person at scale (0.8, 0.8, 1) shows the same fault in another form: today it grows to full size after the upgrade, and with the new lines it stays at 0.8.

I can see why a scale is written at all. `SetParent` with one argument keeps the world placement, so Unity recalculates the local values whenever the old and new parents differ in scale, rotation or position. Simply dropping the unit scale assignment would therefore be wrong: a person could come back with whatever local scale those two moves produce. The assignment has to stay; it just needs the person's own value instead of a constant.

The same reasoning fixes the moment of reading. The placement must be taken before the first `SetParent`, because after it the local values are already expressed relative to the room parent's parent. The present code reads the position at the right time, so I keep that order and take the rotation and scale at the same point. I state this in a comment on the helper, since swapping those lines would compile and would look harmless in any scene where the parents happen to have matching transforms.

Rotation is the less dramatic third of the placement. Nothing assigns it today, so a person keeps its world rotation through both moves, and when the old and new rooms are oriented alike the local rotation comes out the same as well. It only drifts if the two rooms are rotated differently. I still save it, because the intent is that a person sits in the new room exactly as in the old one, and restoring two of three local values leaves a gap that someone would have to rediscover.

For storage I considered adding parallel dictionaries for scale and rotation next to the two existing ones. That would give six maps to clear and keep in step, for data that always travels together. A small private struct, `PersonPose`, with the three fields is simpler: the two dictionaries keep their names and keys, and only their value type changes. They are declared without an access modifier and are therefore private to the class, so no other class can be relying on the value type.

The parking and returning steps are written out twice, once in the loop over `m_persionControlers` and once for `m_personClesion`, and both copies have the same unit scale fault. Extending each copy separately would mean four blocks that must agree on three values. I prefer one pair of helpers working on a `Transform`, `ParkPerson` and `ReturnPerson`, which serves both component types without generics or a common base class. The loop and the null check around `m_personClesion` stay where they are, so a room without one still skips both steps.

Inside the return helper I keep the existing sequence: set the parent, reactivate, then write the local values. Reactivating first means that anything that runs on enabling still runs before the placement is written, just as it does now, and the saved values win over whatever it sets at that moment. Moving the activation to the end might be tidier, but it could change what those scripts end up doing, and nothing in this need calls for it.

One consequence deserves thought. Today the constant also repairs a person who is caught in the middle of a scale animation, since it always ends at one. With the saved value, someone parked at scale (0.3, 0.3, 1) returns at 0.3, and someone at zero returns at zero. I accept that, because it is faithful to the state the person was in, and guessing which unusual scales are accidental would reintroduce the overriding I want to remove. If people do have a scaling entrance, it is worth checking that it carries on after reactivation.

Callers should need no adjustment. The hotel view starts `SetIndex` as a coroutine with the room id, level and class, and waits for it; that signature and the order of its arguments are untouched. The callback at the end of `CreatHotel` also still runs on every call. The comments do need attention, though: the file header and the dictionary summary speak of saved positions only, and the remark above the restore loop promises unit scale, which would become false.

A test should rebuild a room holding a mirrored `PersionControler` and a `PersonClesion` at a scale of 0.8, and assert that both are active children of the new room with their original local position, rotation and scale. Giving the old room and its slot different scales makes the check stronger, because it then fails if the placement is read after the first move. A person at unit scale belongs in the same test, to pin down that the ordinary case comes back at one.

@@ -2,7 +2,7 @@
  * Rebuilds one back room of the hotel when its hotel level or class changes, and lays out the
  * back-room grid for a given level. CreatHotel finds the current room view by room id and compares
  * it with the requested values. On a mismatch it unregisters the old view, parks that room's
- * people elsewhere with their local positions saved, and loads the matching room prefab. Once the
+ * people elsewhere with their local poses saved, and loads the matching room prefab. Once the
  * prefab is there it wires it into the model and the unlock flow, then moves the people back in.
  * SetHotelStar only positions and resizes the grid and its nested layout groups.
  */
@@ -55,11 +55,21 @@
         PersonClesion m_personClesion;
 
         /// <summary>
-        /// Original local positions keyed by component, so each object lands at the same spot
-        /// inside the new room.
-        /// </summary>
-        Dictionary<PersonClesion, Vector3> m_personClesions = new Dictionary<PersonClesion, Vector3>();
-        Dictionary<PersionControler, Vector3> m_persionVectors = new Dictionary<PersionControler, Vector3>();
+        /// Original local poses keyed by component, so each object lands at the same spot inside
+        /// the new room, turned and scaled as it was in the old one.
+        /// </summary>
+        Dictionary<PersonClesion, PersonPose> m_personClesions = new Dictionary<PersonClesion, PersonPose>();
+        Dictionary<PersionControler, PersonPose> m_persionVectors = new Dictionary<PersionControler, PersonPose>();
+
+        /// <summary>
+        /// Local placement of one person inside a room, read before the person is parked.
+        /// </summary>
+        private struct PersonPose
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
 
         void Start()
         {
@@ -104,22 +114,15 @@
                 {
                     for (int i = 0; i < m_persionControlers.Length; i++)
                     {
-                        Vector3 localPosition = m_persionControlers[i].transform.localPosition;
-                        m_persionVectors.Add(m_persionControlers[i], localPosition);
-                        // People are moved up to the room parent's parent and deactivated, so they
-                        // are not moved or hidden together with the old view and stay hidden
-                        // during the load.
-                        m_persionControlers[i].transform.SetParent(m_roomParent.parent);
-                        m_persionControlers[i].transform.gameObject.SetActive(false);
+                        PersonPose pose = ParkPerson(m_persionControlers[i].transform);
+                        m_persionVectors.Add(m_persionControlers[i], pose);
                     }
                 }
                 // A room without a PersonClesion skips this and the matching restore step below.
                 if (m_personClesion != null)
                 {
-                    Vector3 localPosition = m_personClesion.transform.localPosition;
-                    m_personClesions.Add(m_personClesion, localPosition);
-                    m_personClesion.transform.SetParent(m_roomParent.parent);
-                    m_personClesion.transform.gameObject.SetActive(false);
+                    PersonPose pose = ParkPerson(m_personClesion.transform);
+                    m_personClesions.Add(m_personClesion, pose);
                 }
                 // The old view is moved under FireHotel's m_button and hidden; it is not destroyed
                 // here.
@@ -335,30 +338,53 @@
                 // The money display is updated for the room whether it is locked or not.
                 TMonoSingleton<FireHotel>.S.m_hotelView.m_model.UpdateMoneyInfo(roomId,  roomData.IsMoneyCusting());
 
-                // People are moved into the new room and reactivated, each at its saved local
-                // position and at unit scale.
+                // People are moved into the new room and reactivated, each with its saved local
+                // position, rotation and scale.
                 if (m_persionControlers.Length > 0)
                 {
                     for (int i = 0; i < m_persionControlers.Length; i++)
                     {
-                        m_persionControlers[i].transform.SetParent(m_room.transform);
-                        m_persionControlers[i].transform.gameObject.SetActive(true);
-                        m_persionControlers[i].transform.localPosition = m_persionVectors[m_persionControlers[i]];
-                        m_persionControlers[i].transform.localScale = new Vector3(1, 1, 1);
+                        ReturnPerson(m_persionControlers[i].transform, m_persionVectors[m_persionControlers[i]]);
                     }
                   
                 }
                 if (m_personClesion != null)
                 {
-                    m_personClesion.transform.SetParent(m_room.transform);
-                    m_personClesion.transform.gameObject.SetActive(true);
-                    // Reads back the position saved before the old view was hidden.
-                    m_personClesion.transform.localPosition=  m_personClesions[m_personClesion];
-                    m_personClesion.transform.localScale = new Vector3(1, 1, 1);
+                    // Reads back the pose saved before the old view was hidden.
+                    ReturnPerson(m_personClesion.transform, m_personClesions[m_personClesion]);
                 }
             }
             // Runs on every call, including when no rebuild was needed.
             TMonoSingleton<FireHotel>.S.SetUpGradeRoomCallBack();
+        }
+
+        /// <summary>
+        /// Moves a person up to the room parent's parent and deactivates it, so it is not moved or
+        /// hidden together with the old view and stays hidden during the load. The returned pose
+        /// is read before the move, because changing the parent rewrites the local values.
+        /// </summary>
+        private PersonPose ParkPerson(Transform person)
+        {
+            PersonPose pose = new PersonPose();
+            pose.position = person.localPosition;
+            pose.rotation = person.localRotation;
+            pose.scale = person.localScale;
+
+            person.SetParent(m_roomParent.parent);
+            person.gameObject.SetActive(false);
+            return pose;
+        }
+
+        /// <summary>
+        /// Moves a parked person into the new room, reactivates it and puts its saved pose back.
+        /// </summary>
+        private void ReturnPerson(Transform person, PersonPose pose)
+        {
+            person.SetParent(m_room.transform);
+            person.gameObject.SetActive(true);
+            person.localPosition = pose.position;
+            person.localRotation = pose.rotation;
+            person.localScale = pose.scale;
         }
 
         /// <summary>
